When the game under test hangs, for example by waiting on input that never comes, stalling in a loop, or never reaching quit, the test helper waits for it forever. The whole test run then stalls with no hint of where the game stopped. A run should get a time limit fitted to its own script, so that long scripts with many waits still pass. A run that overstays its limit should be stopped and fail with everything it printed up to that point.

Today `PlayIn` starts the built game with `dotnet`, redirects its three streams and starts reading standard error asynchronously. It writes the whole command script to standard input and closes it. Then it reads standard output synchronously to the end and calls `WaitForExit()` with no argument. The ending depends entirely on the game exiting by itself. If the game never exits, `ReadToEnd` never returns, because the pipe only ends when the process does. The test blocks indefinitely, and nothing says which command the game was on.

I want a bounded wait. A single fixed timeout is the obvious choice, but the scripts vary a lot in length. `ToExploration` alone is a long chain of `wait` commands, and the callers add more on top of it. A limit tight enough to catch a hang in a short script would cut off a long one. The commands already say how long they intend to pause: every `wait N` line. So the limit becomes a fixed margin of 60 seconds plus the sum of those waits. The N is probably seconds. Even if the game counts it some other way, adding it at face value only makes the limit more generous. Lines that are not exactly `wait` followed by one number are ignored. Every `click UI Root/...` line splits into more than two words, so it never counts. The number is parsed with the invariant culture so a decimal wait reads the same on any machine.

For example, `GameProcess.Play("look\n")` has no waits and gets 60 seconds. `ToExploration` has `wait 3` and `wait 4` from `StartChapter1`, nine `Next` steps of `wait 1` each, four further `wait 1` lines after the clicks, and a final `wait 3`. That sums to 23, so its limit is 83 seconds. Both runs return exactly the same `(output, errors)` pair as now when the game exits in time. Only a run that overstays its limit behaves differently.

To enforce the limit, standard output has to be read asynchronously like standard error. Otherwise the synchronous `ReadToEnd` would block before any timed wait could start. `WaitForExit(int)` then bounds the wait. On expiry the process is killed along with its child processes, because `dotnet` may host the game in a child. The process is then waited on so both pipes close and the pending reads finish. After that the helper throws a `TimeoutException` whose message holds the limit and the output and errors gathered so far. That fails the test at the right place and shows which screen the game was stuck on. On the normal path a final parameterless `WaitForExit()` follows the timed one, and the results are taken through `Result`, which blocks until each stream has been read to its end.

Writing the commands still happens before the timed wait. If a hung game never reads its input and the script were larger than the pipe buffer, the write could block. The scripts here are short command lists and probably fit the buffer, so I leave that as it is. The doc comment on `PlayIn` gets a sentence about the limit, since callers now get an exception where they used to hang. A test worth having is a script with no `quit` that makes the game idle. It should throw `TimeoutException` promptly, and the message should contain the last `look` output. Existing tests should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 /// <summary>Runs the built game the way a person does: a fresh --data folder, terminal commands on its input.</summary>
@@ -27,7 +28,25 @@
         return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     }
 
-    /// <summary>Plays with the given --data folder, so that a second run finds what the first one kept.</summary>
+    /// <summary>How long a run may take beyond the waits its commands ask for, before it counts as hung.</summary>
+    static readonly TimeSpan Margin = TimeSpan.FromSeconds(60);
+
+    /// <summary>The margin plus every "wait N" among the commands, so that a long script is not cut short.</summary>
+    static TimeSpan TimeLimit(string commands)
+    {
+        TimeSpan limit = Margin;
+        foreach (string line in commands.Split('\n'))
+        {
+            string[] words = line.Trim().Split(' ');
+            if (words.Length == 2 && words[0] == "wait" &&
+                double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+                limit += TimeSpan.FromSeconds(seconds);
+        }
+        return limit;
+    }
+
+    /// <summary>Plays with the given --data folder, so that a second run finds what the first one kept.
+    /// A game that outlives its time limit is killed and reported with a TimeoutException.</summary>
     public static (string output, string errors) PlayIn(string data, string commands, params string[] options)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -43,11 +62,19 @@
         using (Process process = Process.Start(start))
         {
             var errors = process.StandardError.ReadToEndAsync();
+            var output = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            TimeSpan limit = TimeLimit(commands);
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException("The game did not exit within " + limit.TotalSeconds + " seconds.\nOutput:\n" + output.Result +
+                    "\nErrors:\n" + errors.Result);
+            }
             process.WaitForExit();
-            return (output, errors.Result);
+            return (output.Result, errors.Result);
         }
     }
 }
